The driver tests only check the reports for a few hand-picked cases. A single mixed pulse sequence covers the four directions with the default bits. The nine-byte board, active-high polarity and the setup test buttons are each checked for one direction only. The OK test checks the saved bit numbers but never shows that guiding uses them. Repeated-bit refusal is tried with one pattern, and nothing covers guiding after a disconnect.

Each direction, each test button and each refusal pattern should be pinned on its own. Then a fault in any single bit mapping, polarity or layout is named by the failing case.

Today the guiding checks rest on one test, Guide_DrivesTheMappedBitThenAllOff. It sends north, south, east and west in a row and compares eight reports against a hard-coded table of bytes. That test is worth keeping. Every other test that looks at report bytes, though, exercises only north. Guide_VersionOneBoard_GetsItsNineByteReport checks 0B and 0F for north. Guide_SavedActiveHigh_InvertsTheByteAtTheNextStart checks F4 and F0 for north. Setup_TestButton_DrivesItsBitWhileHeld presses only buttonTestDecPlus. A driver that inverted only bit 2 under active high, or that mapped only the DEC plus button correctly, would pass all of them.

Setup_OkSavesTheBitsForTheNextStart has a similar gap. After reloading the settings and starting a new driver, it reads the four static bit numbers on Telescope and compares them with 3, 2, 1, 0. That proves the numbers survive the trip through user.config. It does not prove that a pulse then lands on the new bit. The test that would catch a driver still guiding on a stale mapping does not exist. Nothing guides with anything other than the constructor's 0, 1, 2, 3 either.

The expected bytes follow a simple rule, visible in the existing table. With bits 0 to 3 active low and all released, the byte is 0F. Driving one bit clears it, so bit 2 gives 0B, bit 3 gives 07, bit 1 gives 0D and bit 0 gives 0E. Active high inverts the whole byte, which is why the polarity test expects F4 and F0: 0x0B xor 0xFF is 0xF4, and 0x0F xor 0xFF is 0xF0. Rather than spreading more literal tables through the file, I want one small helper, Expected. It takes a bit number (or -1 for the all-off byte) and the polarity, and returns the two-digit hex byte. For north under the default mapping, Expected(2, false) is "0B" and Expected(2, true) is "F4". These are exactly the literals the current tests use, so the existing checks keep their meaning.

Next to it goes AssertPulse. It checks that the buffer holds exactly two reports, that both have 0x41 fields as the mixed test already requires, and that they start with the USB-IO2.0 prefix followed by the driven byte and then the all-off byte. It is meant for tests that send one pulse to a fresh driver, where two reports is the complete expectation. The header comment that describes the helpers at the top gets a sentence for the two new ones.

With these in place the per-direction cases become xUnit theories. Xunit is already referenced, and enum values are valid attribute arguments, so InlineData can carry a GuideDirections value and a bit. The first new theory guides one direction on a fresh USB-IO2.0 driver with the default bits: north 2, south 3, east 1, west 0. This is the same mapping the existing comment states. Each direction then fails separately rather than as one position in an eight-element sequence.

The second new theory sets the bits before Start with SetBits(3, 2, 1, 0), so RA plus is 3, RA minus 2, DEC plus 1 and DEC minus 0. It expects north on bit 1, south on 0, east on 2 and west on 3. Under the present lines a north pulse is only ever seen as 0B, or as F4 under active high. Under the new case with reversed bits, north must give 0D and then 0F. A driver that ignored the saved numbers would keep sending 0B and fail here. This relies on the same premise the polarity test states: the saved settings are read when the driver is created. That is also why SetBits comes before Start.

The nine-byte test turns into a theory over the four directions. Its regex is built from Expected instead of the literal 0B and 0F. For north the pattern is character for character what it is today. For south it becomes "^00 02 07 [0-9A-F]{2} FF FF FF FF FF$" followed by the 0F report. The comment about which bytes are checked stays true. The active-high test becomes a theory too and uses AssertPulse with polarity true. For north it still demands F4 then F0, and it now also requires exactly two 65-byte reports. The other directions demand F8, F2 and F1 before the F0.

Guiding after a disconnect has no test at all today. The existing not-connected test covers a driver that was never connected and one that has been disposed, not one that was switched off through Connected. The new fact connects, pulses once, sets Connected to false and asserts that it reads false. It then expects NotConnectedException from PulseGuide. I deliberately do not pin how many reports the disconnect itself produces, because a driver might well release the outputs when it lets go of the board. Instead I count the reports just before the refused pulse and require the same count after it, which matches the rule already written down that a refused pulse writes nothing. To show that a disconnect is not a dead end, the test clears the buffer through the StringWriter's StringBuilder, reconnects, pulses north and checks a normal pulse on bit 2.

The OK test keeps its assertion on the four statics. It then connects the freshly started driver, clears the buffer so anything written during setup or connection is ignored, and sends a north pulse. With 3, 2, 1, 0 saved, DEC plus is bit 1, so AssertPulse(Reports(), 1, false) expects 0D then 0F. Start already returns the driver, so the call only needs to capture it.

The refusal test becomes a theory over several repeated patterns. The existing 0, 0, 2, 3 stays, and the new ones are 0, 1, 1, 3, then 0, 1, 2, 0, then 3, 1, 2, 3, and finally all four on 2. They repeat a bit across RA pairs, DEC pairs and across axes, so a check that compared only neighbouring combo boxes would be caught. Select already takes params int[], so the four parameters pass straight through. The Settings.Save at the start and the Reload check against 0, 1, 2, 3 stay unchanged, so every case still proves nothing was saved.

The test-button case becomes a theory over the four buttons, bits 0 to 3 in RA plus, RA minus, DEC plus, DEC minus order. The names follow the two already used: buttonTestRAPlus and buttonTestDecPlus, so probably buttonTestRAMinus and buttonTestDecMinus. While one button is held, each of the other three must be disabled. After release all four must be enabled again. The old case checked only buttonTestRAPlus while DEC plus was held, and that check is part of the new DEC plus case. The report checks keep the original StartsWith form on the first two reports, now through Expected. I leave out an exact count because building and disposing the dialog might write reports of its own.

I considered making Guide_DrivesTheMappedBitThenAllOff table-driven as well. Its sequence check has value of its own, though: it shows that consecutive pulses do not leave a bit set between them. So it stays as it is. None of the new cases change the constructor, Dispose or Start. Each theory case runs with a fresh class instance, so the saved bits and polarity are restored after every case just as they are after every fact.

@@ -3,7 +3,8 @@
  * UsbLibrary's SpecifiedDevice prints. The constructor saves the four bit settings and the
  * polarity, sets bits 0 to 3 active low, and sends standard output into a buffer. Dispose restores
  * all of these and saves them again. Start points USBIO_DEVICE at a board and creates a fresh
- * Telescope, and Reports splits the buffer into one report per line. Parallel runs are off because
+ * Telescope, and Reports splits the buffer into one report per line. Expected gives the data byte
+ * for one driven bit and AssertPulse checks the two reports of one pulse. Parallel runs are off because
  * every test shares Settings.Default, Console.Out and the environment variable.
  */
 using System;
@@ -102,6 +103,33 @@
             return reports.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>
+        /// The data byte expected when the given bit is driven and the others of bits 0 to 3 are
+        /// released. Passing -1 gives the all-off byte. Active high inverts the whole byte, so 0B
+        /// becomes F4 and 0F becomes F0.
+        /// </summary>
+        static string Expected(int bit, bool activeHigh)
+        {
+            int value = bit < 0 ? 0x0F : 0x0F & ~(1 << bit);
+            if (activeHigh)
+            {
+                value ^= 0xFF;
+            }
+            return value.ToString("X2");
+        }
+
+        /// <summary>
+        /// Checks that the reports hold exactly one pulse on the given bit: a 65-byte USB-IO2.0
+        /// report driving it, then one releasing all four bits.
+        /// </summary>
+        static void AssertPulse(string[] sent, int bit, bool activeHigh)
+        {
+            Assert.Equal(2, sent.Length);
+            Assert.All(sent, report => Assert.Equal(0x41, report.Split(' ').Length));
+            Assert.StartsWith("00 21 02 " + Expected(bit, activeHigh) + " ", sent[0]);
+            Assert.StartsWith("00 21 02 " + Expected(-1, activeHigh) + " ", sent[1]);
+        }
+
         /// <summary>Shows the setup dialog and hands it to act once it is on screen.</summary>
         static void RunSetup(ITelescopeV3 driver, Action<Form> act)
         {
@@ -185,34 +213,71 @@
             }
         }
 
-        [Fact]
-        public void Guide_VersionOneBoard_GetsItsNineByteReport()
+        [Theory]
+        [InlineData(GuideDirections.guideNorth, 2)]
+        [InlineData(GuideDirections.guideSouth, 3)]
+        [InlineData(GuideDirections.guideEast, 1)]
+        [InlineData(GuideDirections.guideWest, 0)]
+        public void Guide_EachDirection_SendsOnePulseOnItsBit(GuideDirections direction, int bit)
+        {
+            ITelescopeV3 driver = Start(USBIO2);
+            driver.Connected = true;
+            driver.PulseGuide(direction, 10);
+
+            AssertPulse(Reports(), bit, false);
+        }
+
+        [Theory]
+        [InlineData(GuideDirections.guideNorth, 1)]
+        [InlineData(GuideDirections.guideSouth, 0)]
+        [InlineData(GuideDirections.guideEast, 2)]
+        [InlineData(GuideDirections.guideWest, 3)]
+        public void Guide_SavedBitsReversed_DriveTheNewBitAtTheNextStart(GuideDirections direction, int bit)
+        {
+            // Set before Start because the bit numbers are read when the driver is created. With
+            // RA plus on 3, RA minus on 2, DEC plus on 1 and DEC minus on 0, north clears bit 1.
+            SetBits(3, 2, 1, 0);
+            ITelescopeV3 driver = Start(USBIO2);
+            driver.Connected = true;
+            driver.PulseGuide(direction, 10);
+
+            AssertPulse(Reports(), bit, false);
+        }
+
+        [Theory]
+        [InlineData(GuideDirections.guideNorth, 2)]
+        [InlineData(GuideDirections.guideSouth, 3)]
+        [InlineData(GuideDirections.guideEast, 1)]
+        [InlineData(GuideDirections.guideWest, 0)]
+        public void Guide_VersionOneBoard_GetsItsNineByteReport(GuideDirections direction, int bit)
         {
             // Any VID:PID other than the USB-IO2.0 pair here is driven with the 9-byte layout.
             // Only the first and third bytes and the FF padding are checked.
             ITelescopeV3 driver = Start("0BFE:1003");
             driver.Connected = true;
-            driver.PulseGuide(GuideDirections.guideNorth, 10);
+            driver.PulseGuide(direction, 10);
 
             string[] sent = Reports();
             Assert.Equal(2, sent.Length);
-            Assert.Matches("^00 02 0B [0-9A-F]{2} FF FF FF FF FF$", sent[0]);
-            Assert.Matches("^00 02 0F [0-9A-F]{2} FF FF FF FF FF$", sent[1]);
-        }
-
-        [Fact]
-        public void Guide_SavedActiveHigh_InvertsTheByteAtTheNextStart()
+            Assert.Matches("^00 02 " + Expected(bit, false) + " [0-9A-F]{2} FF FF FF FF FF$", sent[0]);
+            Assert.Matches("^00 02 " + Expected(-1, false) + " [0-9A-F]{2} FF FF FF FF FF$", sent[1]);
+        }
+
+        [Theory]
+        [InlineData(GuideDirections.guideNorth, 2)]
+        [InlineData(GuideDirections.guideSouth, 3)]
+        [InlineData(GuideDirections.guideEast, 1)]
+        [InlineData(GuideDirections.guideWest, 0)]
+        public void Guide_SavedActiveHigh_InvertsTheByteAtTheNextStart(GuideDirections direction, int bit)
         {
             // Set before Start because polarity is read when the driver is created. Inverting
-            // gives 0B to F4 and 0F to F0.
+            // gives 0B to F4 and 0F to F0 for north, and likewise for the other bits.
             Settings.IsActiveHigh = true;
             ITelescopeV3 driver = Start(USBIO2);
             driver.Connected = true;
-            driver.PulseGuide(GuideDirections.guideNorth, 10);
-
-            string[] sent = Reports();
-            Assert.StartsWith("00 21 02 F4 ", sent[0]);
-            Assert.StartsWith("00 21 02 F0 ", sent[1]);
+            driver.PulseGuide(direction, 10);
+
+            AssertPulse(Reports(), bit, true);
         }
 
         [Fact]
@@ -232,6 +297,27 @@
         }
 
         [Fact]
+        public void Guide_AfterDisconnect_ThrowsUntilReconnected()
+        {
+            ITelescopeV3 driver = Start(USBIO2);
+            driver.Connected = true;
+            driver.PulseGuide(GuideDirections.guideNorth, 10);
+            driver.Connected = false;
+            Assert.False(driver.Connected);
+
+            // A refused pulse writes nothing, whatever the disconnect itself may have sent.
+            int before = Reports().Length;
+            Assert.Throws<NotConnectedException>(() => driver.PulseGuide(GuideDirections.guideNorth, 10));
+            Assert.Equal(before, Reports().Length);
+
+            // Connecting again gives a normal pulse.
+            reports.GetStringBuilder().Clear();
+            driver.Connected = true;
+            driver.PulseGuide(GuideDirections.guideNorth, 10);
+            AssertPulse(Reports(), 2, false);
+        }
+
+        [Fact]
         public void Setup_OkSavesTheBitsForTheNextStart()
         {
             RunSetup(Start(USBIO2), dialog =>
@@ -243,12 +329,23 @@
             // Reload re-reads user.config, so the check sees what the OK button saved and not the
             // values held in memory.
             Settings.Reload();
-            Start(USBIO2);
+            ITelescopeV3 driver = Start(USBIO2);
             Assert.Equal(new[] { 3, 2, 1, 0 }, new[] { Telescope.usbioRaPlusNum, Telescope.usbioRaMinusNum, Telescope.usbioDecPlusNum, Telescope.usbioDecMinusNum });
-        }
-
-        [Fact]
-        public void Setup_RepeatedBit_IsRefusedAndNothingSaved()
+
+            // The saved bits are also the ones guided: DEC plus is now bit 1, so north gives 0D.
+            driver.Connected = true;
+            reports.GetStringBuilder().Clear();
+            driver.PulseGuide(GuideDirections.guideNorth, 10);
+            AssertPulse(Reports(), 1, false);
+        }
+
+        [Theory]
+        [InlineData(0, 0, 2, 3)]
+        [InlineData(0, 1, 1, 3)]
+        [InlineData(0, 1, 2, 0)]
+        [InlineData(3, 1, 2, 3)]
+        [InlineData(2, 2, 2, 2)]
+        public void Setup_RepeatedBit_IsRefusedAndNothingSaved(int raPlus, int raMinus, int decPlus, int decMinus)
         {
             // Saves the constructor's bits 0, 1, 2, 3 so that Reload below has this baseline to
             // return.
@@ -267,7 +364,7 @@
             };
             RunSetup(Start(USBIO2), dialog =>
             {
-                Select(dialog, 0, 0, 2, 3);
+                Select(dialog, raPlus, raMinus, decPlus, decMinus);
                 Application.Idle += closeMessage;
                 ((Button)dialog.Controls["cmdOK"]).PerformClick();
                 Application.Idle -= closeMessage;
@@ -278,25 +375,36 @@
             Assert.Equal(new[] { 0, 1, 2, 3 }, new[] { Settings.UsbIoRaPlusNum, Settings.UsbIoRaMinusNum, Settings.UsbIoDecPlusNum, Settings.UsbIoDecMinusNum });
         }
 
-        [Fact]
-        public void Setup_TestButton_DrivesItsBitWhileHeld()
+        [Theory]
+        [InlineData("buttonTestRAPlus", 0)]
+        [InlineData("buttonTestRAMinus", 1)]
+        [InlineData("buttonTestDecPlus", 2)]
+        [InlineData("buttonTestDecMinus", 3)]
+        public void Setup_TestButton_DrivesItsBitWhileHeld(string name, int bit)
         {
             // The dialog is built directly, but Start is still needed so that a board is found for
             // the test buttons.
             Start(USBIO2);
+            string[] names = { "buttonTestRAPlus", "buttonTestRAMinus", "buttonTestDecPlus", "buttonTestDecMinus" };
             using (SetupDialogForm dialog = new SetupDialogForm())
             {
-                Control north = dialog.Controls["buttonTestDecPlus"];
-                Mouse(north, "OnMouseDown");
+                Control button = dialog.Controls[name];
+                Mouse(button, "OnMouseDown");
                 // While one test button is held, the others are disabled.
-                Assert.False(dialog.Controls["buttonTestRAPlus"].Enabled);
-                Mouse(north, "OnMouseUp");
-                Assert.True(dialog.Controls["buttonTestRAPlus"].Enabled);
+                foreach (string other in names.Where(n => n != name))
+                {
+                    Assert.False(dialog.Controls[other].Enabled);
+                }
+                Mouse(button, "OnMouseUp");
+                foreach (string other in names)
+                {
+                    Assert.True(dialog.Controls[other].Enabled);
+                }
             }
 
             string[] sent = Reports();
-            Assert.StartsWith("00 21 02 0B ", sent[0]);
-            Assert.StartsWith("00 21 02 0F ", sent[1]);
+            Assert.StartsWith("00 21 02 " + Expected(bit, false) + " ", sent[0]);
+            Assert.StartsWith("00 21 02 " + Expected(-1, false) + " ", sent[1]);
         }
 
         [Fact]
